The rank list check only looks at the top row: Edric with 8 cups, plus the player's own rank line. The players below him could stand in any order and the test would still pass. We want the whole shown list checked, so that no player stands above someone with more cups, and a failure says which player is out of place.

After the tap on RankButton, the test waits until the first row shows Edric. It then asserts that the same row has txtMedalNum 8 and that goMyRankList says "My rank: 6". The two row strings are built from kRows with no number behind it, so they speak only of the first row. Nothing here reads the cups of the second row or any later one. A list that puts the right player on top and leaves the rest unsorted gets through.

I want to compare each row's cups with the row above it. I could pin every name and number as more literal strings, but that would tie the test to the exact set of players in the server's data, and it would state the order only indirectly. Reading the numbers the client shows and comparing neighbours states the rule itself. The show command already yields the text that these assertions search, so a small helper, RowTexts, can collect one field from every row in that output. It keeps the lines that hold both the row's name and the field, and takes what stands between the quotes. This assumes that show prints one entry per line and prints the rows from the top down. Both are probably so, given how its output is searched, but it should be confirmed on the first run.

Take cups of 8, 3 and 5 from the top. The present assertions find Edric and his 8 and pass. With the comparison, 8 against 3 is fine, then 3 against 5 fails with a message that names row 3, its player and both numbers. With 8, 5 and 3 both versions pass. Equal cups, such as 8, 5, 5, must pass too, because nothing here says how ties are broken, so I compare with greater-or-equal.

A list of one row would make the comparison pass without checking anything. So before comparing, I wait until more than one row shows its cups, which also leaves time if later rows fill in after the first. I also assert that there are as many names as cups, since the failure message pairs them by position and a row without a name would put the blame on the wrong player. The cups are parsed as integers, because as text "10" would sort below "8".

The existing assertions stay, because they pin the known top player and the own rank, which an order check alone does not. Only the test changes, and no new import is needed as long as the helper returns an array. I leave the tie to "My rank: 6" alone: whether the player's own row is part of the grid still has to be checked, and counting rows against that number would rest on a guess.

@@ -19,6 +19,23 @@
     static PlayerState State
     {
         get { return GameSession.Server.State; }
+    }
+
+    /// <summary>
+    /// The texts of one field in every row of a list that shows it, from the top down. The rows share one name, which
+    /// the later ones carry with a number behind it.
+    /// </summary>
+    static string[] RowTexts(string row, string field)
+    {
+        string start = field + " \"";
+        return PlayerHost.Run("show").Split('\n')
+            .Where(line => line.Contains(row) && line.Contains(start))
+            .Select(line =>
+            {
+                int at = line.IndexOf(start, StringComparison.Ordinal) + start.Length;
+                return line.Substring(at, line.IndexOf('"', at) - at);
+            })
+            .ToArray();
     }
 
     [Fact]
@@ -138,6 +155,17 @@
         Assert.Contains(kRows + "/txtMedalNum \"8\"", PlayerHost.Run("show"));
         Assert.Contains("RankCanvas/goMyRankList/txtMyRank \"My rank: 6\"", PlayerHost.Run("show"));
 
+        // Down the whole list no player stands above one with more cups; equal cups may stand either way.
+        GameSession.FramesUntil(() => RowTexts(kRows, "/txtMedalNum").Length > 1, "the rows below the first");
+        string[] names = RowTexts(kRows, "/txtUserName");
+        int[] cups = RowTexts(kRows, "/txtMedalNum").Select(text => int.Parse(text)).ToArray();
+        Assert.Equal(cups.Length, names.Length);
+        for (int i = 1; i < cups.Length; i++)
+        {
+            Assert.True(cups[i - 1] >= cups[i],
+                "Row " + (i + 1) + ", " + names[i] + ", has " + cups[i] + " cups, the row above only " + cups[i - 1]);
+        }
+
         // Edric's row asks to look at his city, which the fight scene shows with his name and cups.
         GameSession.Tap(kRows);
         GameSession.Tap("MessageBoxCanvas(Clone)/btnOK");
